The shared layers pick the game's HUD purely by guessing: root screen canvases are scored by sort order and by whether they hold the native bar. On hosts where that guess lands on the wrong canvas, the game layer gets sorted above the wrong order, and there is no way to correct it.

Integrators need a way to name the HUD canvas explicitly and to clear that choice again. Layers that already exist should follow the change at once. If the named canvas cannot be found, automatic detection should still apply, and the miss should be logged once rather than on every refresh.

Today FindHudCanvas is a static method that walks every Canvas. It skips nested, inactive and world-space canvases as well as the kit's own "MelsaNex UiKit" canvases, and it scores the rest. A sorting order of at most 100 adds 10, an order of exactly 0 adds 2, and holding the native bar adds 1000. The highest score wins and ties keep the first canvas found. Everything downstream depends on that choice: _gameOrder is the HUD order plus one, and the render mode, sorting layer and scaler are all copied from it. A wrong guess therefore shifts the whole setup, and nothing outside the class can steer the choice.

Here is a concrete case. Take a HUD canvas named "HUD" at order 0 with no native bar, and a second root canvas "Overlay" at order 5 that does hold the bar. "HUD" scores 12 and "Overlay" scores 1010, so "Overlay" is picked and the game layer gets order 6. If the integrator knows "HUD" is the real one, there is no recourse.

I want the pin to be a canvas name rather than a Canvas reference. The runtime calls Refresh on scene changes, and a host usually rebuilds its HUD per scene under the same name. A held reference would go stale after the first load, while a name keeps matching the fresh instance. So the public entry point is SetHudName(string). A null or whitespace-only argument clears the pin. I do not trim the name, because Unity object names can legitimately carry spaces and an exact match is the least surprising rule.

The simplest way to honour the pin is inside the existing scoring. A canvas whose gameObject.name equals the pin gets 10000 added. The largest non-pinned score is 1012, and a pinned canvas scores at least 10000, so the pin always wins when it matches an eligible canvas. When nothing matches, the scores are exactly what they are today and detection falls back unchanged. The same filters still apply, so a pinned canvas that is inactive, nested or world-space is not chosen. That seems right, because such a canvas cannot serve as the screen HUD anyway. In the example above with the pin "HUD", "HUD" scores 10012, beats "Overlay" at 1010, and the game layer gets order 1. FindHudCanvas has to stop being static to read _hudName. Both call sites already invoke it without a qualifier, so they compile unchanged.

I considered a separate branch that returns the pinned canvas before scoring. That would duplicate the four eligibility checks and would need its own handling of duplicate names. Folding the pin into the score reuses the filters and keeps the existing scoring: if two eligible canvases share the pinned name, their ordinary scores decide between them and ties still keep the first found.

SetHudName does nothing when the pin is unchanged. Otherwise it stores the pin, logs it, and calls Refresh. Refresh already returns early before the first successful Ensure, so pinning before the layers exist only records the name, and Ensure uses it when it builds them. When the layers do exist, Refresh recomputes orders, render modes, sorting layers and scalers, and then raises OrdersChanged. Callers will notice that pinning or unpinning fires that event while the layers exist.

Reporting a miss needs care, because the runtime calls Refresh on every scene change. A warning each time would be noise. I track a _pinMissed flag and log only when it flips. ReportPin treats the pin as missed when a pin is set and the chosen HUD is null or has a different name. On a flip to missed it logs an error; on a flip back to found, and only while a pin is set, it logs an info line. Clearing the pin therefore never prints a bogus "found" message. SetHudName resets the flag, so a newly set name is judged fresh. ReportPin runs in Refresh right after the HUD is found, and in Ensure once the layers are marked initialized. A failed creation attempt thus reports nothing.

Dispose keeps the pin. It is configuration supplied by the integrator, not part of the canvases, and a later Get that rebuilds the layers should still honour it. Dispose does reset _pinMissed, so a rebuilt set reports a miss again. The file header, the FindHudCanvas comments and the Dispose summary all describe HUD selection, so I bring them in line with the pin.

A test should pin down four things. First, in the bar-versus-order-0 setup above, the pinned "HUD" becomes the HUD and OrderFor(Layer.Game) returns 1 instead of 6. Second, a pin naming a nonexistent canvas leaves the result identical to unpinned detection and logs exactly one error across repeated Refresh calls. Third, clearing the pin restores automatic choice and raises OrdersChanged. Fourth, a pin set before the first Get is used by Ensure.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains three persistent root canvases placed behind, just above and on top of the
  * game's HUD canvas. Ensure builds them lazily on the first Get or OrderFor: it picks the HUD by
- * scoring root screen canvases, derives sorting orders from all of them, and copies the HUD's
+ * scoring root screen canvases, favouring a pinned canvas name when SetHudName set one, derives
+ * sorting orders from all of them, and copies the HUD's
  * render mode, sorting layer and scaler. Refresh repeats that work on the existing canvases and
  * then raises OrdersChanged. Dispose destroys them and clears listeners; the next Get builds new
  * ones.
@@ -27,6 +28,10 @@
     private bool _initialized;
     // Whether the overlay layer is currently hidden for a dialog.
     private bool _dialogOpen;
+    // Name of the root canvas pinned as the HUD, or null for automatic detection.
+    private string _hudName;
+    // Whether the last HUD lookup failed to match the pinned name; logged only when it flips.
+    private bool _pinMissed;
 
     internal event Action OrdersChanged;
 
@@ -69,6 +74,7 @@
         }
 
         var hud = FindHudCanvas();
+        ReportPin(hud);
         ComputeOrders(hud);
         ApplyOrder(_behind, _behindOrder);
         ApplyOrder(_game, _gameOrder);
@@ -103,6 +109,19 @@
 
     public void Invalidate() => Refresh();
 
+    // Pins the HUD to the root screen canvas with exactly this name, for hosts where scoring picks
+    // the wrong canvas; null or blank returns to automatic detection. Existing layers re-base at
+    // once through Refresh, which also raises OrdersChanged; before they exist only the pin is kept.
+    public void SetHudName(string name)
+    {
+        var pinned = string.IsNullOrWhiteSpace(name) ? null : name;
+        if (pinned == _hudName) return;
+        _hudName = pinned;
+        _pinMissed = false;
+        UiLog.Info(pinned == null ? "HUD pin cleared" : "HUD pinned to '" + pinned + "'");
+        Refresh();
+    }
+
     // Hides the overlay layer while a native dialog is open and restores it afterwards.
     internal void SetDialogOpen(bool open)
     {
@@ -147,6 +166,7 @@
         // A dialog opened before the layers existed keeps the new overlay hidden.
         if (_dialogOpen) _above.enabled = false;
         _initialized = true;
+        ReportPin(hud);
         // The logged HUD order is recovered as _gameOrder - 1, which is 0 when no HUD was found.
         var mode = hud != null ? hud.renderMode.ToString() : "no HUD";
         var hudName = hud != null ? "'" + hud.name + "'" : "none";
@@ -282,17 +302,19 @@
         _aboveOrder = highest + 100;
     }
 
-    // Picks the root screen canvas most likely to be the game's HUD, preferring the one
-    // that holds the native bar.
-    private static Canvas FindHudCanvas()
+    // Picks the root screen canvas most likely to be the game's HUD, preferring one named
+    // like the pin, then the one that holds the native bar.
+    private Canvas FindHudCanvas()
     {
         try
         {
             Canvas best = null;
             int bestScore = int.MinValue;
             // Order at most 100 adds 10, exactly 0 adds 2 more, holding the native bar adds 1000;
-            // a bar canvas at order 0 scores 1012 and beats any canvas without a bar. Ties keep
-            // the first canvas found, and any exception returns null, handled as no HUD.
+            // a bar canvas at order 0 scores 1012 and beats any canvas without a bar. A name equal
+            // to the pinned HUD name adds 10000, so an eligible pinned canvas beats any bar, and
+            // without a match scoring is unchanged. Ties keep the first canvas found, and any
+            // exception returns null, handled as no HUD.
             foreach (var canvas in Object.FindObjectsOfType<Canvas>())
             {
                 if (canvas == null || !canvas.isRootCanvas) continue;
@@ -303,6 +325,7 @@
                 if (canvas.sortingOrder <= 100) score += 10;
                 if (canvas.sortingOrder == 0) score += 2;
                 if (GameUi.FindBar(canvas.transform) != null) score += 1000;
+                if (_hudName != null && canvas.gameObject.name == _hudName) score += 10000;
                 if (score > bestScore) { bestScore = score; best = canvas; }
             }
             return best;
@@ -313,9 +336,21 @@
         }
     }
 
+    // Logs when the pinned name stops or starts matching the chosen HUD, once per change, so a
+    // misspelt or renamed canvas shows up without repeating on every refresh.
+    private void ReportPin(Canvas hud)
+    {
+        bool missed = _hudName != null && (hud == null || hud.gameObject.name != _hudName);
+        if (missed == _pinMissed) return;
+        _pinMissed = missed;
+        if (missed) UiLog.Error("pinned HUD '" + _hudName + "' not found; using automatic detection");
+        else if (_hudName != null) UiLog.Info("pinned HUD '" + _hudName + "' found");
+    }
+
     /// <summary>
     /// OrdersChanged is cleared first so no listener hears the teardown; each destroy runs under
-    /// its own UiGuard, and resetting _initialized lets a later Get build fresh canvases.
+    /// its own UiGuard, and resetting _initialized lets a later Get build fresh canvases. The HUD
+    /// pin survives, so rebuilt canvases still follow it, and a missing pin is reported again.
     /// </summary>
     public void Dispose()
     {
@@ -327,6 +362,7 @@
         _game = null;
         _above = null;
         _initialized = false;
+        _pinMissed = false;
     }
 
     private static void Destroy(Canvas canvas)
